The code only covers characters that occur in the shared text, and any other character is silently dropped when encoding. Callers need a way to make sure a chosen set of characters, such as digits or punctuation the text happens to lack, still survives a round trip.

Today `Build` counts only the characters of `text` plus the `end` marker. It builds the tree from those counts, so `codes` holds exactly that alphabet. `EncodeToBytes` looks each character up with `TryGetValue` and skips it when there is no code. For example, with a text of "ab", `EncodeToBytes("az")` gives only the code of 'a' followed by `end`, and the other side decodes "a". Nothing warns about the loss. The only way to avoid it is to edit the shared text, which also changes the tree that the codes of every other character come from.

I want an optional string of characters that must always get a code. I add a second `Build` overload that takes this string. The existing one-argument `Build` forwards to it with null, so the server, the tests and every current caller build the same tree and the same packets as before. I also considered padding the text with the extra characters inside each caller. That would raise the counts of characters already in the text and reshuffle their codes. It would also spread the same workaround across every place that builds a tree.

The extra characters are added only after the text has been counted, and only if they are missing, each with a count of 1. A character that is already in the text keeps its real count. If every character of the set is already present, the tree is identical to the one built from the text alone. With a text of "ab" and the set "z", the counts become '\0':1, 'a':1, 'b':1, 'z':1. 'z' now has a code, so `EncodeToBytes("az")` decodes back to "az". Because `counts` is a `SortedDictionary` and `TakeRarest` breaks ties by position, the result stays deterministic. Server and client get matching codes as long as both pass the same set. The new comment says so, and I update the comment above `EncodeToBytes`, because characters from the set are no longer left out.

A test should build two trees from the same text and set and check that a string containing a character from the set round-trips. It should also check that `Build(text)` and `Build(text, null)` encode the same string to identical bytes.

@@ -25,6 +25,13 @@
 
 		public void Build(string text)
 		{
+			Build(text, null);
+		}
+
+		// Every character of always gets a code even when the text lacks it. It is counted once, and only
+		// when missing, so the codes of the text alone stay as they are. Both sides must pass the same set.
+		public void Build(string text, string always)
+		{
 			SortedDictionary<char, int> counts = new SortedDictionary<char, int>();
 			counts[end] = 1;
 			foreach (char c in text)
@@ -32,6 +39,13 @@
 				int n;
 				counts.TryGetValue(c, out n);
 				counts[c] = n + 1;
+			}
+			if (always != null)
+			{
+				foreach (char c in always)
+				{
+					if (!counts.ContainsKey(c)) counts[c] = 1;
+				}
 			}
 			List<Node> nodes = new List<Node>();
 			foreach (KeyValuePair<char, int> pair in counts)
@@ -73,7 +87,7 @@
 			AddCodes(node.right, code + "1");
 		}
 
-		// Characters that the text does not hold have no code and are left out.
+		// Characters that neither the text nor the always set given to Build holds have no code and are left out.
 		public byte[] EncodeToBytes(string data)
 		{
 			StringBuilder bits = new StringBuilder();
